A page with a maximum quantity accepts a request for several items whenever it has room for just one, so the customer can end up above the maximum. The page should refuse any request that does not fit in full. On radio-button pages, asking for more than the page maximum must also leave the earlier pick in place, so a refused request does not cost the customer their choice.

CanAddMoreProducts takes an additionalQuantity and never reads it. When PageMaxQuantity is set, the answer is only ProductsQuantity < PageMaxQuantity, which really asks whether one more item fits. That is right for the default of 1 and wrong for anything larger. The menu flow model passes its own additionalQuantity to both SelectProduct and IncreaseProductQuantity, so larger requests can reach this check, which they probably do through CanIncreaseProductQuantity.

Take a maximum of 3 with 2 picked and a request for 2. Today 2 < 3 is true, so the page says yes and would end up at 4. I want the method to work out the remaining room, 3 - 2 = 1, and compare the request with it: 2 does not fit in 1, so the answer is false. A request for 1 still gets true, and a page without a maximum still always allows more. I refuse the whole request and do not trim it to the room left, because the method returns a plain bool and a caller told true would assume the full amount was taken.

The stricter answer has a side effect on radio-button pages. The comment in SelectProduct says that picking anything clears the earlier pick first, even if the new pick then fails the capacity check. With a maximum of 1, one item picked and a request for 2 of another, the present code clears the pick and then accepts 2, since 0 < 1. If I corrected only the capacity method, the pick would be cleared and the new one refused, leaving the customer with nothing. So SelectProduct has to turn the request away before the clearing starts. The ordinary capacity check can't simply move up there, because it counts the earlier pick and would block every normal swap on a page with a maximum of 1. Comparing the request with PageMaxQuantity itself is the right test: 2 > 1 cannot fit even on an emptied page, while a swap of 1 goes on as before.

A few edges matter. A null PageMaxQuantity makes the early comparison false, so unlimited pages pass through. A page already at its maximum refuses a zero quantity today, and I keep that by also requiring the remaining room to be above zero. Subtracting from the maximum, and not adding to the count, keeps a huge request from overflowing into a false yes. A radio pick that fails the product's own limit can still lose the earlier one; that is a separate rule, and the comment should say so.

Tests should pin 2 of 3 picked with requests for 1 and 2, a full page with a request for 0, and a page with no maximum. For a radio page with a maximum of 1, a request for 2 should return false and leave the earlier selection and totals untouched, while a request for 1 should still replace it.

@@ -239,17 +239,21 @@
     }
 
     /// <summary>
-    /// With a maximum of 3, the method returns true at 2 picked and false at 3. With no maximum it
-    /// always allows more.
+    /// Tells whether the page has room for the whole additional quantity. With a maximum of 3 and
+    /// 2 picked, adding 1 returns true and adding 2 returns false. A page already at its maximum
+    /// takes nothing more, not even a zero quantity. With no maximum it always allows more.
     /// </summary>
     public bool CanAddMoreProducts(int additionalQuantity = 1)
     {
-        if (PageMaxQuantity is not null)
-        {
-            return ProductsQuantity < PageMaxQuantity;
-        }
-
-        return true;
+        if (PageMaxQuantity is null)
+        {
+            return true;
+        }
+
+        // The request is compared with the room left, because adding a very large request to the
+        // current quantity could overflow.
+        var remainingQuantity = PageMaxQuantity.Value - ProductsQuantity;
+        return remainingQuantity > 0 && additionalQuantity <= remainingQuantity;
     }
 
     /// <summary>
@@ -298,8 +302,17 @@
 
         ThrowIfPageIdsNotMatch(product);
         
-        // For radio-button pages, picking anything clears the earlier pick first, even if the new
-        // pick then fails the capacity check, which counts the page without it.
+        // A quantity above the page maximum cannot fit even on an emptied page, so it is refused
+        // here, before a radio-button page gives up its earlier pick. A null maximum makes the
+        // comparison false.
+        if (additionalQuantity > PageMaxQuantity)
+        {
+            return false;
+        }
+
+        // For radio-button pages, the earlier pick is cleared first, so the capacity check below
+        // counts the page without it. A new pick that then fails the product's own limit still
+        // leaves the page cleared.
         if (DisplayStyle == DisplayGroupDisplayStyle.RadioButtonsList && SelectedProducts.Any())
         {
             RemoveAllSelectedProducts();
